When a buy button goes from unavailable to available, for example because the player can now afford the item, it just resumes its idle loop. The attention grab still waits the usual 10–15 seconds, so the moment passes unnoticed. Add an opt-in way to play the grab straight away on that transition.

Today `SetAvailableAnims(true)` cancels both pending timers, shows the overlay and calls `PlayButtonLoop`. That starts the loop clip and schedules `PlayAttentionGrab` after `Random.Range(grabMinDelay, grabMaxDelay)`. A button that has just become affordable therefore behaves exactly like one that was always affordable. The grab arrives 10 to 15 seconds later with the defaults, even though this is the moment the player most needs a nudge.

The method records availability in `this.enabled` as its last step, so I can detect the transition by reading that flag before it is overwritten: `val && !this.enabled`. The character select and selection screens call `SetAvailableAnims(canAfford)` on every refresh. Triggering on the value alone would restart the grab over and over. Triggering on the change from false to true fires it once.

On that transition, if the new public option is set and `enableGrabAnim` is on, I call `PlayAttentionGrab` directly instead of `PlayButtonLoop`. `PlayAttentionGrab` already schedules `PlayButtonLoop` after `attentionGrabAnim.length`, so the normal cycle picks up afterwards without extra code. I am not adding a separate timer or a second grab method, because the existing pair already forms the cycle.

The option defaults to false, so existing buttons and callers behave exactly as before. With `enableGrabAnim` false, the transition falls back to `PlayButtonLoop`, and `PlayButtonLoop` only plays the loop when `enableLoopAnim` is set. Nothing in `PlayPress` changes. The two cancel calls still run first, so no stale grab from an old cycle can follow the immediate one, and the comment about them stays true.

Example: a disabled button gets `SetAvailableAnims(true)` with the option on. Today the loop plays and the grab comes 10–15 seconds later. With the change, the grab plays at once and the loop resumes after `attentionGrabAnim.length`. A second `SetAvailableAnims(true)` on the already enabled button takes the ordinary `PlayButtonLoop` path, both today and after the change. A test should pin down the disabled→enabled case, the enabled→enabled case, and the option-off case.

@@ -16,6 +16,9 @@
 
     public bool enableLoopAnim = true;
     public bool enableGrabAnim = true;
+
+    // Play the attention grab straight away when SetAvailableAnims turns an unavailable button available.
+    public bool grabOnAvailable = false;
 
     public override void Awake() 
     {
@@ -73,9 +76,20 @@
 
         buttonOverlay.enabled = val; // show the buy button overlay?
         
+        // A button that was unavailable and has just become available can grab attention at once,
+        // so the player notices the item is now affordable; repeated calls with the same value
+        // keep the normal cycle.
+        bool becameAvailable = val && !this.enabled;
         if(val)
         {
-            PlayButtonLoop();
+            if(becameAvailable && grabOnAvailable && enableGrabAnim)
+            {
+                PlayAttentionGrab();
+            }
+            else
+            {
+                PlayButtonLoop();
+            }
         }
         else
         {
